The example always prints the defaults of the saleout bill type and nothing else, so seeing another bill type's defaults means editing and rebuilding it. Running it with one or more bill types on the command line should print each one's defaults. With no arguments it should print exactly what it prints today.

Today `Main` takes no arguments. It adds a single row to the twelve-column `bill` table, passes the literal "saleout" to both `GetMainData` and `GetPdData`, and prints one line that starts with "saleout defaults: ". The only way to look at another bill type is to change that literal in two calls and in the label. For an example whose purpose is to show what `GetDefaultData` fills in, that is an awkward gap.

I want the bill types to come from the command line, with "saleout" as the fallback when none are given. So `Main` becomes `Main(string[] args)`. The block loops over `args`, or over a one-element array holding "saleout" when `args` is empty. Each type gets its own row in `bill`, its own `GetDefaultData`, and its own printed line labelled with the type. I considered a new Config.ini key read through `BaseOp.ReadIniData`, but that file holds the sign-in settings, and a list of types fits arguments better. I also keep one fresh `GetDefaultData` per type instead of sharing one. The present code uses an instance for exactly one type, and whether it carries state between calls still has to be checked.

The comment about the row joining the table before the calls stays true, because every row is added with `bill.Rows.Add()` before either call fills it. Columns neither call fills still print as "name=". The file header says the run fills one row of bill defaults, which is no longer always true, so it has to describe the per-type rows and the saleout fallback. A repeated type simply prints twice. An empty argument is passed through as is, and what `GetMainData` does with it is up to that method. The reports, the vouchers, the attachment steps and the exit codes are untouched.

With no arguments the output is byte for byte what it is now: one "saleout defaults: _1_more_receiveitem=… receive_nowork_after_over=…" line. With the arguments saleout and a second type, two lines appear, each starting with its own type name followed by " defaults: ". A test should pin down both the unchanged no-argument line and one line per given type, in argument order.

@@ -1,7 +1,8 @@
 /*
  * Writes eight balanced vouchers through one SqlBatch and reads them back through five
  * OparateReport queries limited to the same department. It then fills one row of bill defaults
- * through GetDefaultData and sends a text file through OrderfileService and back. A failed sign-in
+ * through GetDefaultData for each bill type named on the command line (saleout when none is) and
+ * sends a text file through OrderfileService and back. A failed sign-in
  * ends the run with exit code 1 before anything is written, and a full run returns 0.
  */
 using System;
@@ -31,7 +32,7 @@
             return Convert.ToDecimal(arg_value).ToString("0.##");
         }
 
-        static int Main()
+        static int Main(string[] args)
         {
             if (!BaseOp.Login(BaseOp.ReadIniData("Login", "Userno", ""), BaseOp.ReadIniData("Login", "Password", "")))
             {
@@ -102,13 +103,18 @@
             {
                 bill.Columns.Add(col);
             }
-            // The row joins the table before the calls so it has all twelve string columns; any
-            // column neither call fills stays DBNull and prints as "name=" below.
-            DataRow defaults = bill.Rows.Add();
-            GetDefaultData data = new GetDefaultData();
-            data.GetMainData("saleout", defaults);
-            data.GetPdData("saleout", defaults);
-            Console.WriteLine("saleout defaults: " + string.Join(" ", bill.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + defaults[c])));
+            // Each bill type named on the command line gets a row of its own, in argument order;
+            // with no arguments only saleout is shown. The row joins the table before the calls
+            // so it has all twelve string columns; any column neither call fills stays DBNull and
+            // prints as "name=" below.
+            foreach (string billType in args.Length > 0 ? args : new[] { "saleout" })
+            {
+                DataRow defaults = bill.Rows.Add();
+                GetDefaultData data = new GetDefaultData();
+                data.GetMainData(billType, defaults);
+                data.GetPdData(billType, defaults);
+                Console.WriteLine(billType + " defaults: " + string.Join(" ", bill.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + defaults[c])));
+            }
 
             // Attachments go to a folder of this run
             OrderfileService files = new OrderfileService();
